The data stream records where every curve ends, but the only thing it tells about curves is the size of the first one. A display that wants the third curve of a measurement, or that needs to know which curve a row or a freshly read block belongs to, cannot find out. It has to assume that all curves are as long as the first, which breaks as soon as curves differ in length. The stream should let readers fetch any curve by its number, including the one still being recorded. It should also say which curve a given row belongs to and which curve the next read will come from.

The stream keeps its rows in one flat list, and it keeps a second, ascending list, `curveEnds`, of the row counts at which curves end. `EndCurve` adds an entry only when rows have arrived since the last end, so the entries rise strictly and no ended curve is empty. `Append` with its end flag and `Seal` fill that list. `Read` uses it to stop a block at a curve boundary and to set `Partitioning`. Only `PartitionSize` lets the outside see it, and that gives the first entry alone.

So the knowledge is there, but it is locked up. One caller already reads `PartitionSize` and pulls rows by absolute index through `GetData`, starting from its own row count. A position computed from `PartitionSize` is right only while every curve has the length of the first. The instrument stub ends a curve whenever a chunk reaches the end of its own curve array, and nothing forces those arrays to be equally long. A display that shows curves side by side, or that colours a row by its curve, has no correct way to find the second curve's start.

I want four things. I want the number of ended curves. I want the rows of a curve by its number, including the rows so far of the curve still being recorded. I want the first row of a curve, so that callers working through `GetData` can line up indices. And I want the curve that holds a given row. For the reader's side, I want the curve that the next `Read` will return rows from, so that a display consuming blocks can label them without counting `Partitioning` flips itself.

The numbering follows from the list. Curve i runs from `curveEnds[i - 1]`, or 0 for the first, up to but not including `curveEnds[i]`. The curve in progress takes the number `curveEnds.Count` and runs from the last end to `rows.Count`. I put that rule into one private helper, `TryGetCurveBounds`. It rejects negative numbers and numbers beyond `curveEnds.Count`, and it reports false when the computed range is empty. The range is empty only for the in-progress number when no rows follow the last end, so a sealed stream or a freshly ended curve has exactly `CurveCount` curves. `GetCurve` returns null for a missing curve, in line with how `GetData` and `Read` already signal "nothing". `CurveStart` returns -1 in that case.

For finding the curve of a row I use `List<int>.BinarySearch` on `curveEnds`. If the row equals an end at index i, the row is the first of the next curve, so the answer is i + 1. If it is not found, the bitwise complement gives the first end that is larger, and that is exactly the curve. A row past the last end lands on `curveEnds.Count`, the curve in progress. This private `FindCurve` does no range check. The public `CurveOf` adds one and returns -1 for rows outside 0 to `rows.Count - 1`, because a row that does not exist has no curve.

`Read` today answers the same question by other means. It calls `Find(e => e > readCursor)`, relies on `Find` returning 0 when nothing matches, and then calls `Contains(end)` to set `partitioning`. Both are linear scans over the curve list on every block, so a long run with many short curves pays for them again and again. More to the point, it is a second spelling of the rule I am now writing down once. I rewrite `Read` on top of `FindCurve`. If the curve found lies below `curveEnds.Count`, the block ends at that curve's end and `partitioning` is true. Otherwise the block runs to `rows.Count` and `partitioning` is false.

I check this against the old lines. An end never exceeds `rows.Count`, so when an end lies beyond the cursor the old `curveEnd < end` test either picks that end or leaves `end` at `rows.Count`, which then equals that end. Either way the block stops at `curveEnds[curve]`, and `Contains` is true. When no end lies beyond the cursor, the cursor is at or past the last end and `rows.Count` is strictly larger. So `rows.Count` is not an end, and `Contains` was false. The early return for a cursor at or past `rows.Count` stays as it is.

A worked case helps. Append rows 1 to 3 with the end flag, then rows 4 and 5 with the end flag, so `curveEnds` holds 3 and 5. Under the present lines the first `Read` finds 3, returns three rows and sets `Partitioning`. The second finds 5, returns two rows and sets it again. Under the new lines, `FindCurve(0)` searches for 0, gets the complement of 0, and picks curve 0 with end 3. `FindCurve(3)` finds 3 at index 0, so the curve is 1 with end 5. The blocks and flags are the same. What is new is that `GetCurve(1)` returns the rows holding 4 and 5, and `CurveStart(1)` is 3. `CurveOf(3)` and `CurveOf(4)` are both 1, `CurveOf(5)` is -1, and `CurveCount` is 2. Today the only way to get at the second curve would be `GetData(PartitionSize, PartitionSize)`. That happens to work here only because the second curve is shorter and `GetData` clamps the count.

A second case shows the open curve. After appending rows 1 and 2 without the end flag, `CurveCount` is 0 and `GetCurve(0)` gives both rows. `GetCurve(1)` is null, and `ReadCurve` is 0. After a `Read` that takes both rows, the cursor is 2. `ReadCurve` is still 0, because more rows of that unfinished curve may come. Once the curve ends and the cursor stands on that end, `ReadCurve` moves to 1. That matches what the next `Read` will deliver.

`ReadCurve` deliberately uses the unchecked `FindCurve`. When everything has been read the cursor equals `rows.Count`, which is not a valid row, yet the question "which curve comes next" still has an answer. `Reset` puts the cursor back to 0, so `ReadCurve` becomes 0 again. I say so in a short comment on `Reset`, and I give `Read` a summary describing the block-per-curve contract it has always had.

All new members take the same `sync` lock as the rest. The private helpers are called only from code already holding it, and `lock` is re-entrant in any case, as the nested call from `Seal` to `EndCurve` already relies on. Nothing existing changes signature or result. `PartitionSize`, `GetData`, `Append` and `Seal` are untouched, so the instrument stub, the analysis setups and the host go on working as they do. The comment on `curveEnds` and the class summary gain a sentence on how curves are numbered, since that numbering now becomes public.

Tests should pin several things down. The example above should produce the same `Read` blocks and `Partitioning` values as before. With curves of unequal length, `GetCurve` should return each curve's rows and `CurveStart` its first row. `GetCurve` should return null for a negative number, for a number beyond the open curve, and for the open curve when it has no rows yet. `CurveOf` should give the right curve at a row that starts a curve, and -1 outside the rows. `ReadCurve` should advance across a boundary and go back to 0 after `Reset`.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The program's data stream: a row buffer that a measurement appends to, ends curves in and
-	/// seals, while a display reads it from another thread.
+	/// seals, while a display reads it from another thread. Curves are numbered from 0 in the order
+	/// they were appended; a curve that has not ended yet takes the number after the last ended one.
 	/// </summary>
 	public class NamedDataStream : AutoReferable, INamedDataStream
 	{
@@ -14,7 +15,8 @@
 		private readonly string name;
 		private readonly IDatumDescriptorSet descriptors;
 		private readonly List<IQualifiedDouble[]> rows = new List<IQualifiedDouble[]>();
-		// The row counts at which a curve ends, ascending.
+		// The row counts at which a curve ends, strictly ascending, so that the curve of a row is found
+		// by a binary search: curve i holds the rows from curveEnds[i - 1] (or 0) up to curveEnds[i].
 		private readonly List<int> curveEnds = new List<int>();
 		private int readCursor;
 		private bool partitioning;
@@ -50,6 +52,18 @@
 		public int PartitionSize
 		{
 			get { lock (this.sync) return this.curveEnds.Count > 0 ? this.curveEnds[0] : 0; }
+		}
+
+		/// <summary>The number of curves that have ended.</summary>
+		public int CurveCount
+		{
+			get { lock (this.sync) return this.curveEnds.Count; }
+		}
+
+		/// <summary>The curve that the rows of the next <see cref="Read"/> belong to.</summary>
+		public int ReadCurve
+		{
+			get { lock (this.sync) return this.FindCurve(this.readCursor); }
 		}
 
 		/// <summary>
@@ -89,6 +103,7 @@
 			}
 		}
 
+		/// <summary>Puts the reader back to the first row, so that <see cref="ReadCurve"/> is 0 again.</summary>
 		public void Reset()
 		{
 			lock (this.sync)
@@ -98,17 +113,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the rows not read yet, up to the end of the curve they belong to, or null if there
+		/// are none; <see cref="Partitioning"/> tells whether the block ends its curve.
+		/// </summary>
 		public IQualifiedDouble[][] Read()
 		{
 			lock (this.sync)
 			{
 				if (this.readCursor >= this.rows.Count) return null;
-				int end = this.rows.Count;
-				int curveEnd = this.curveEnds.Find(e => e > this.readCursor);
-				if (curveEnd > 0 && curveEnd < end) end = curveEnd;
+				int curve = this.FindCurve(this.readCursor);
+				bool endsCurve = curve < this.curveEnds.Count;
+				int end = endsCurve ? this.curveEnds[curve] : this.rows.Count;
 				IQualifiedDouble[][] block = this.rows.GetRange(this.readCursor, end - this.readCursor).ToArray();
 				this.readCursor = end;
-				this.partitioning = this.curveEnds.Contains(end);
+				this.partitioning = endsCurve;
 				return block;
 			}
 		}
@@ -121,5 +140,56 @@
 				return this.rows.GetRange(start, Math.Min(Math.Max(count, 0), this.rows.Count - start)).ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Returns the rows of the curve <paramref name="index"/>: an ended curve, or with
+		/// <paramref name="index"/> equal to <see cref="CurveCount"/> the rows so far of the curve
+		/// that has not ended yet. Returns null if there is no such curve.
+		/// </summary>
+		public IQualifiedDouble[][] GetCurve(int index)
+		{
+			lock (this.sync)
+			{
+				int start, end;
+				if (!this.TryGetCurveBounds(index, out start, out end)) return null;
+				return this.rows.GetRange(start, end - start).ToArray();
+			}
+		}
+
+		/// <summary>The first row of the curve <paramref name="index"/>, or -1 if there is no such curve.</summary>
+		public int CurveStart(int index)
+		{
+			lock (this.sync)
+			{
+				int start, end;
+				return this.TryGetCurveBounds(index, out start, out end) ? start : -1;
+			}
+		}
+
+		/// <summary>The curve that holds the row <paramref name="row"/>, or -1 if there is no such row.</summary>
+		public int CurveOf(int row)
+		{
+			lock (this.sync)
+			{
+				if (row < 0 || row >= this.rows.Count) return -1;
+				return this.FindCurve(row);
+			}
+		}
+
+		// The curve of a row: the first curve that ends beyond the row, or else the curve in progress.
+		private int FindCurve(int row)
+		{
+			int i = this.curveEnds.BinarySearch(row);
+			return i >= 0 ? i + 1 : ~i;
+		}
+
+		private bool TryGetCurveBounds(int index, out int start, out int end)
+		{
+			start = end = 0;
+			if (index < 0 || index > this.curveEnds.Count) return false;
+			start = index > 0 ? this.curveEnds[index - 1] : 0;
+			end = index < this.curveEnds.Count ? this.curveEnds[index] : this.rows.Count;
+			return end > start;
+		}
 	}
 }
